The visual tests pin down less than the cloning and positioning code promises. The boots clone checks only the first material's name. Its dropped model, its leather slot, its log line and the source prefab go unchecked. Positioning is checked by material name alone. Nothing checks that the set's materials are really private. If one material were shared between renderers or between clones, changing one clone's look would change another's, and every test would still pass. The tests should check the full paint on every repainted renderer, the untouched extra slots, and that no two renderers or clones share a painted material.

The armour cloning test already checks the paint properly. For every renderer on the clone it takes the first shared material and checks three things: the name is mat_cha_MarshMercenarySet, the _MainTex texture is named MercenaryFlecktarn, and _EmissionTex is the same object as Texture2D.blackTexture. It also checks that the leather material in the second slot of the equipped renderer keeps its name, and that the source prefab still holds the original material on every renderer. The other tests that repaint check much less.

The boots test builds the same BaseArmor source, clones it under -938572 and checks three things: the clone name, the name of the first material on the first renderer, and that the skinned mesh is still the source mesh. The dropped MeshRenderer under "World" is not checked at all. Neither are the textures, the leather slot, the info line the cloning writes, or whether the source kept its material. If the boots path painted only the equipped renderer, or put the right name on a material with the Blue Sand textures still in it, the test would pass.

The positioning test loops over the two set pieces that get repainted and the two pieces that do not. Each visual has a single Blue Sand material, and the test checks only the resulting name plus an empty log. So it never shows that positioning applies the MercenaryFlecktarn texture and the black emission. It also gives the repaint no second slot, so nothing shows that positioning leaves a non-Blue Sand material alone the way cloning does.

The biggest gap is the word "private". The header says every renderer gets a private material, and the log line says "Assigned 2 private Marsh Mercenary Set material(s)". Yet no assertion compares painted materials by identity. Suppose the plugin cached one set material and handed it to every renderer of every clone. The armour test would still see the right name and textures on both renderers and the count of 2 in the log, and it would pass. In the game this kind of sharing is a real hazard: anything that later changes a clone's material would spread to every other clone.

I start with the three paint checks. The armour test, the boots test, the positioning test and the new identity test all need the same three assertions, so I move them into a small static helper next to StrapMesh. It takes a Renderer, asserts on its first shared material and returns that material. Returning the material lets the identity test collect painted materials with a plain Select instead of repeating the lookups. The armour loop body becomes a single call to the helper, and it checks exactly what it checked before.

For the boots I rewrite the test along the lines of the armour test. It clears the log first. It keeps a reference to the source material and to the dropped mesh. After cloning it checks the name, the info line and every renderer through the helper. It also checks that the leather slot on the equipped renderer is still named mat_cha_leather, that both the skinned mesh and the MeshFilter mesh are the same objects as in the source, and that the source renderers still hold the original material. The expected log line follows the armour one with -938572 in both places: "[Info   :Marsh Mercenary Set] Assigned 2 private Marsh Mercenary Set material(s) to item -938572 on -938572_MarshMercenarySet\n". Both renderers carry a Blue Sand material in slot 0, so the count should again be 2. Since boots skip the strap mask entirely, no mask warning should appear before it.

Checking the dropped mesh with Assert.Same is deliberate. BaseArmor gives the dropped mesh the same four vertices and strap triangles as the equipped one, so it would pass the mask. If the boots path stripped the strap by mistake, the MeshFilter would hold a "_Strapless" copy. Today that would go unnoticed, because the test looks only at the SkinnedMeshRenderer.

For privacy I add a separate test instead of adding to the armour test, because the claim covers more than one clone. I build one source and clone it twice, once as the armour (-938570) and once as the boots (-938572). That also covers the cross-piece case, where a cache keyed only on the set would share a material between the chest and the feet. I collect the first material of all four renderers through the helper, assert there are exactly four, and compare every pair with Assert.NotSame. Finally I check that the source still holds the material it was built with. This cannot be done by comparing names, because all four materials are correctly named mat_cha_MarshMercenarySet. Identity is the only thing that tells them apart.

Here is an example. Under a plugin that shares one material, the armour test's loop sees two renderers whose slot 0 is the same Material with the right name, texture and emission, and it passes. The new test sees painted[0] and painted[1] as the same object, and the first Assert.NotSame fails. Under a plugin that creates a new material per renderer, the four references are distinct, all six pairwise comparisons pass, and the source assertion passes as well.

For positioning I give each visual two slots. Slot 0 is Blue Sand, and slot 1 is a copy renamed mat_cha_leather that is held in a local. When repainted is true the helper checks the full paint. Otherwise the name must still be mat_cha_blueSandArmor, as before. In both cases slot 1 must be the very same leather object. For id -938570 that means slot 0 becomes the set material with MercenaryFlecktarn and black emission, while slot 1 stays the leather reference. For -938571 and 3100080, both slots keep what they had. The empty-log check stays as it is. I use Assert.Same here and not a name check, because positioning repaints the visual in place with no cloning involved, so the leather reference has no reason to change. I expect the repaint to skip that slot in the same way cloning does, since its name is not a Blue Sand name; this is probably shared code and still has to be checked when the test runs.

I considered checking privacy by changing a property on one clone's material and reading it back from another. That needs a property the Custom/Main shader is known to have, and the file gives no evidence of one, so I rely on identity checks. I also chose not to check whether repeated cloning reuses the strapless mesh. That is a design choice the file says nothing about, and pinning it down would be a guess.

The header comment needs a matching update. It should say that the private material is shared with no other renderer or clone, that other slots such as leather are left alone, and that positioning repaints the armour and boots in the same way. All other tests and their assertions stay as they are, and no check is loosened. The helper asserts exactly the three conditions the armour loop used to assert inline.

@@ -1,10 +1,11 @@
 /*
  * Tests the visual patches that turn cloned Blue Sand visuals into the set's look. Cloning a base
- * visual for a set piece renames it after the item ID. Each renderer then gets a private material
- * with the MercenaryFlecktarn main texture and a black emission texture. For the armour, meshes
- * are swapped for strapless copies, while boots keep theirs. The source prefab must stay
+ * visual for a set piece renames it after the item ID. Each renderer then gets a private material,
+ * shared with no other renderer or clone, with the MercenaryFlecktarn main texture and a black
+ * emission texture, while other material slots such as leather stay as they are. For the armour,
+ * meshes are swapped for strapless copies, while boots keep theirs. The source prefab must stay
  * untouched, a mesh that does not fit the mask and clones that cannot be painted are reported, and
- * positioning repaints only the armour and boots.
+ * positioning repaints only the armour and boots in the same way.
  */
 using System.Linq;
 using SideLoader;
@@ -39,6 +40,16 @@
         return mesh;
     }
 
+    /// <summary>Checks that the renderer's first slot holds the set's look and returns that material.</summary>
+    private static Material AssertPainted(Renderer renderer)
+    {
+        var painted = renderer.sharedMaterials[0];
+        Assert.Equal("mat_cha_MarshMercenarySet", painted.name);
+        Assert.Equal("MercenaryFlecktarn", painted.GetTexture("_MainTex").name);
+        Assert.Same(Texture2D.blackTexture, painted.GetTexture("_EmissionTex"));
+        return painted;
+    }
+
     [Fact]
     public void CloningTheArmourRepaintsItAndRemovesTheStrap()
     {
@@ -53,12 +64,7 @@
         Assert.Equal("[Info   :Marsh Mercenary Set] Assigned 2 private Marsh Mercenary Set material(s) to item -938570 on -938570_MarshMercenarySet\n", Log());
         var renderers = clone.GetComponentsInChildren<Renderer>(true);
         foreach (var renderer in renderers)
-        {
-            var painted = renderer.sharedMaterials[0];
-            Assert.Equal("mat_cha_MarshMercenarySet", painted.name);
-            Assert.Equal("MercenaryFlecktarn", painted.GetTexture("_MainTex").name);
-            Assert.Same(Texture2D.blackTexture, painted.GetTexture("_EmissionTex"));
-        }
+            AssertPainted(renderer);
         Assert.Equal("mat_cha_leather", renderers[0].sharedMaterials[1].name);
         var strapless = ((SkinnedMeshRenderer)renderers[0]).sharedMesh;
         Assert.Equal("mdl_cha_blueSandArmor_Strapless", strapless.name);
@@ -75,11 +81,43 @@
     [Fact]
     public void CloningTheBootsRepaintsWithoutTouchingMeshes()
     {
+        Log();
+        var material = BlueSand();
         var mesh = StrapMesh("mdl_cha_blueSandArmor", 4);
-        var clone = CustomItemVisuals.CloneAndSetVisuals(MakeItem(-938572), BaseArmor(mesh, BlueSand()));
+        var source = BaseArmor(mesh, material);
+        var world = source.GetComponentsInChildren<MeshFilter>(true)[0].sharedMesh;
+        var clone = CustomItemVisuals.CloneAndSetVisuals(MakeItem(-938572), source);
         Assert.Equal("-938572_MarshMercenarySet", clone.name);
-        Assert.Equal("mat_cha_MarshMercenarySet", clone.GetComponentsInChildren<Renderer>(true)[0].sharedMaterials[0].name);
+        Assert.Equal("[Info   :Marsh Mercenary Set] Assigned 2 private Marsh Mercenary Set material(s) to item -938572 on -938572_MarshMercenarySet\n", Log());
+        var renderers = clone.GetComponentsInChildren<Renderer>(true);
+        foreach (var renderer in renderers)
+            AssertPainted(renderer);
+        Assert.Equal("mat_cha_leather", renderers[0].sharedMaterials[1].name);
+        // Both the equipped and the dropped mesh stay the source's own, strap included.
         Assert.Same(mesh, clone.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].sharedMesh);
+        Assert.Same(world, clone.GetComponentsInChildren<MeshFilter>(true)[0].sharedMesh);
+        Assert.All(source.GetComponentsInChildren<Renderer>(true), r => Assert.Same(material, r.sharedMaterials[0]));
+    }
+
+    [Fact]
+    public void EveryRendererAndEveryCloneGetsItsOwnMaterial()
+    {
+        // Cloning one source as the armour and as the boots paints two renderers each; no two of
+        // the four painted materials are the same object, so one clone's look cannot leak into
+        // another.
+        var material = BlueSand();
+        var source = BaseArmor(StrapMesh("mdl_cha_blueSandArmor", 4), material);
+        var first = CustomItemVisuals.CloneAndSetVisuals(MakeItem(-938570), source);
+        var second = CustomItemVisuals.CloneAndSetVisuals(MakeItem(-938572), source);
+        var painted = first.GetComponentsInChildren<Renderer>(true)
+            .Concat(second.GetComponentsInChildren<Renderer>(true))
+            .Select(AssertPainted)
+            .ToArray();
+        Assert.Equal(4, painted.Length);
+        for (var i = 0; i < painted.Length; i++)
+            for (var j = i + 1; j < painted.Length; j++)
+                Assert.NotSame(painted[i], painted[j]);
+        Assert.All(source.GetComponentsInChildren<Renderer>(true), r => Assert.Same(material, r.sharedMaterials[0]));
     }
 
     [Fact]
@@ -119,17 +157,22 @@
     public void PositioningRepaintsOnlyTheArmourAndBoots()
     {
         // The armour and boots are repainted when positioned, while the helmet and a base piece
-        // keep Blue Sand; none of the four writes to the log.
+        // keep Blue Sand; the leather slot is left alone and none of the four writes to the log.
         foreach (var (id, repainted) in new[] { (-938570, true), (-938572, true), (-938571, false), (3100080, false) })
         {
             var visual = Make<ItemVisual>(id + "_Visual");
             var renderer = Make<MeshRenderer>("Body", visual.gameObject);
-            renderer.sharedMaterials = new[] { BlueSand() };
+            var leather = new Material(BlueSand()) { name = "mat_cha_leather" };
+            renderer.sharedMaterials = new[] { BlueSand(), leather };
             var slot = Make<VisualSlot>("Slot");
             slot.CurrentVisual = visual;
             Log();
             slot.PositionVisuals(MakeItem(id));
-            Assert.Equal(repainted ? "mat_cha_MarshMercenarySet" : "mat_cha_blueSandArmor", renderer.sharedMaterials[0].name);
+            if (repainted)
+                AssertPainted(renderer);
+            else
+                Assert.Equal("mat_cha_blueSandArmor", renderer.sharedMaterials[0].name);
+            Assert.Same(leather, renderer.sharedMaterials[1]);
             Assert.Equal("", Log());
         }
     }
